Siege merit at a settlement is lost whenever another kingdom fights there. Each new attack replaces the settlement's whole merit table, even when it is an enemy's failed counterattack or a sally-out. The kingdom that actually took the place then has no merit left for it. Fief ranking for that settlement falls back as if nobody had fought, and the kingdom-wide merit ranking loses those clans too.

A kingdom's new fight at a settlement should replace only that kingdom's own earlier merit there. Other kingdoms' merit at the same place should stay. If a clan holds merit at one settlement from fights under two kingdoms, both amounts should count.

Today HandleMapEventEnded builds a fresh clanId-to-weight dictionary from the attacking side. Whenever that dictionary is non-empty, it assigns it straight to SiegeMerits[place.StringId]. The inline comment says outright that this replaces the settlement's whole table. That makes sense when the same kingdom attacks again: the latest assault's participants are the relevant ones. The trouble is that the table is not scoped by kingdom, yet every reader is.

RankByMerit filters the stored entries down to the asking kingdom's clans that have a leader. RankMeritClans does the same through its eligible set. So a table that holds only another kingdom's clans contributes nothing to the asking kingdom. A fight by kingdom B at settlement X therefore erases kingdom A's merit at X, even though A's rankings never look at B's entries.

A concrete case shows the cost. Suppose kingdom A storms X with clan c1 (contribution 3, 5 troops) and clan c2 (contribution 2, 0 troops). X's table is then c1 → 3005 and c2 → 2000. Later kingdom B attacks X with clan d1 (contribution 4, 10 troops), and the table becomes just d1 → 4010. RankByMerit(A, X) now returns an empty list. The fief auction code checks exactly that count to decide whether contribution data exists, so it probably falls back to its non-merit path for X. RankMeritClans(A) also loses the 5005 combined points, and if A has no merit elsewhere it drops to the influence fallback. The same happens on a smaller scale with sally-outs, where the garrison side attacks and probably becomes the attacker side of an event tied to the same settlement.

The fix I want is to partition each settlement's table by the kingdom the attacking clan fought for. SiegeMerits becomes settlement StringId → kingdom StringId → clan StringId → weight. An event then replaces only the partitions of kingdoms that had a qualifying attacker in it. For the example, X ends up as A → {c1: 3005, c2: 2000} and B → {d1: 4010}. RankByMerit(A, X) returns c1 then c2, and RankMeritClans(A) sees 3005 and 2000 again.

One alternative the code hints at is a merge at write time. The old table would keep entries whose clan is not in any of this event's attacking kingdoms. That needs the clan looked up by StringId at write time. It would also decide membership by each clan's current kingdom rather than the one it fought for, which gets murky for clans that switched sides. Another option is to stop replacing and simply accumulate forever. That would throw away the deliberate same-kingdom replacement the current comment describes, which is a separate decision. Partitioning keeps that behaviour exactly and removes only the cross-kingdom erasure.

Inside a partition nothing changes. CollectSide still skips parties that contributed nothing and fielded fewer than MinParticipatingTroops troops, and it still registers each clan once in clans. The weight is still Math.Max(contribution, 0) * 1000 plus Math.Max(troops, 0), summed over a clan's parties. CollectSide now takes the nested dictionary and files the weight under clan.Kingdom.StringId. Kingdom is guaranteed non-null at that point because the earlier `clan?.Kingdom == null` check continues past such parties. Defenders still pass null and still earn no merit.

For the write in HandleMapEventEnded, I look up or create the settlement's partition map only when at least one attacking kingdom qualified. I then assign each kingdom's fresh table over its old one. An event with no qualifying attacker still leaves everything untouched, as the current comment promises. Partitions are therefore never stored empty. The loyalty-credit loop after the write does not depend on merits at all and stays as it is.

For reads, I do not want RankByMerit to look only at the asking kingdom's own partition. That would quietly change the meaning of "this kingdom's clans" from current membership to membership at the time of the fight. The existing rule is current membership with a leader, and it stays. RankByMerit therefore walks every partition of the settlement, sums each eligible clan's positive merit, and orders by the sum. RankMeritClans does the same across all settlements and all their partitions. Both now share one small helper that adds a table's eligible positive entries into a running score map. That is the loop RankMeritClans already has, lifted out so the two readers cannot drift apart.

This summing creates the one case a caller could notice beyond the fix itself. A clan might fight at X for kingdom A, defect, and fight at X again for kingdom B. Before, the second fight replaced the table, so only the latest amount survived. Now both partitions hold an entry for that clan, and its rankings count both. I think that is right: the clan did earn both. Both amounts still only count for whichever kingdom the clan belongs to now, which matches how eligibility works today. I name this in the task so it is not a surprise.

The ordering in the common single-partition case stays the same. Before, RankByMerit ordered the filtered table entries by value with a stable sort. Now the score map is filled in the same enumeration order from that single partition, and the same stable OrderByDescending, Select, Take(5) follows. Ties therefore break the same way. RankMeritClans already built a score map in enumeration order, and its fallback to kingdom influence is untouched. It is still reached only when no eligible clan has positive merit anywhere.

Reset needs no change. Clearing the outer dictionary discards every partition. Memory grows at most by the number of kingdoms that ever attacked a given settlement, and that number is small.

I also need to mend comments that become false. The field comment describing the map shape gets the extra kingdom level. The comment above the write no longer says the whole table is replaced; it says each attacking kingdom's partition is replaced and other partitions survive. The RankByMerit comment notes that partitions are combined. The CollectSide header notes that merit is grouped by kingdom, and the RankMeritClans summing comment mentions partitions. The top-of-class summary only says merit is recorded per settlement, which remains true.

A test should drive two events at one settlement by two different kingdoms. After both, RankByMerit for the first kingdom should still return its clans in merit order, c1 before c2 in the example. A second test should run two events by the same kingdom and confirm that only the later participants remain, which guards the deliberate replacement. A third should check that an event whose attackers all fail the participation rule leaves every partition as it was. A last one should cover a clan holding merit at one settlement under two kingdoms and confirm its summed score appears only for its current kingdom.

@@ -37,9 +37,10 @@
         // 参战后忠诚信用保留的天数。
         private const int LoyaltyCreditDays = 60;
 
-        // 据点 StringId -> (宗族 StringId -> 加权战功)
-        private static readonly Dictionary<string, Dictionary<string, int>> SiegeMerits
-            = new Dictionary<string, Dictionary<string, int>>();
+        // 据点 StringId -> (攻方王国 StringId -> (宗族 StringId -> 加权战功))
+        // 按攻方王国分区：某王国的新战斗只覆盖本王国的分区，不抹掉他国在该据点的战功。
+        private static readonly Dictionary<string, Dictionary<string, Dictionary<string, int>>> SiegeMerits
+            = new Dictionary<string, Dictionary<string, Dictionary<string, int>>>();
 
         // 宗族 StringId -> 最近一次参战日
         private static readonly Dictionary<string, int> LastFoughtDay
@@ -74,14 +75,18 @@
         {
             var ranked = new List<string>();
             if (kingdom == null || settlement == null) return ranked;
-            if (!SiegeMerits.TryGetValue(settlement.StringId, out var merits) || merits.Count == 0)
+            if (!SiegeMerits.TryGetValue(settlement.StringId, out var byKingdom) || byKingdom.Count == 0)
                 return ranked;
 
             // Only this kingdom's clans that have a leader can rank; merit stored for other
-            // kingdoms' clans is ignored.
+            // kingdoms' clans is ignored. Every kingdom partition of the settlement is read, so a
+            // clan's merit there counts wherever it was earned, summed across partitions.
             var valid = new HashSet<string>(
                 kingdom.Clans.Where(c => c?.Leader != null).Select(c => c.StringId));
-            return merits.Where(kv => kv.Value > 0 && valid.Contains(kv.Key))
+            var scoreByClan = new Dictionary<string, int>();
+            foreach (var merits in byKingdom.Values)
+                AddEligibleMerits(merits, valid, scoreByClan);
+            return scoreByClan
                 .OrderByDescending(kv => kv.Value)
                 .Select(kv => kv.Key)
                 .Take(5)
@@ -97,16 +102,12 @@
             var eligible = new HashSet<string>(
                 kingdom.Clans.Where(c => c?.Leader != null).Select(c => c.StringId));
             var scoreByClan = new Dictionary<string, int>();
-            // Sums each clan's merit over every settlement, e.g. 3005 at one and 2000 at another
-            // gives 5005.
-            foreach (var merits in SiegeMerits.Values)
-            {
-                foreach (var e in merits)
-                {
-                    if (e.Value <= 0 || !eligible.Contains(e.Key)) continue;
-                    scoreByClan[e.Key] = scoreByClan.TryGetValue(e.Key, out int old)
-                        ? old + e.Value : e.Value;
-                }
+            // Sums each clan's merit over every settlement and every kingdom partition, e.g. 3005
+            // at one and 2000 at another gives 5005.
+            foreach (var byKingdom in SiegeMerits.Values)
+            {
+                foreach (var merits in byKingdom.Values)
+                    AddEligibleMerits(merits, eligible, scoreByClan);
             }
 
             if (scoreByClan.Count > 0)
@@ -124,6 +125,18 @@
                 .ToList();
         }
 
+        // 把一张战功表中合格宗族（战功 > 0 且在 eligible 内）的战功累加进 scoreByClan。
+        private static void AddEligibleMerits(
+            Dictionary<string, int> merits, HashSet<string> eligible, Dictionary<string, int> scoreByClan)
+        {
+            foreach (var e in merits)
+            {
+                if (e.Value <= 0 || !eligible.Contains(e.Key)) continue;
+                scoreByClan[e.Key] = scoreByClan.TryGetValue(e.Key, out int old)
+                    ? old + e.Value : e.Value;
+            }
+        }
+
         private static void HandleMapEventEnded(MapEvent e)
         {
             var place = e?.MapEventSettlement;
@@ -131,17 +144,27 @@
             if (place == null) return;
 
             var clans = new Dictionary<string, Clan>();   // clanId -> Clan
-            var merits = new Dictionary<string, int>();   // clanId -> 累计加权功绩（仅攻方）
+            // kingdomId -> (clanId -> 累计加权功绩)（仅攻方）
+            var merits = new Dictionary<string, Dictionary<string, int>>();
             CollectSide(e?.AttackerSide, clans, merits);
             // Defenders are registered for loyalty credit and disloyalty relief but earn no siege
             // merit.
             CollectSide(e?.DefenderSide, clans, null);
             if (clans.Count == 0) return;
 
-            // Replaces the settlement's whole table, so merit from an earlier fight there is
-            // dropped; an event with no qualifying attacker leaves the old table untouched.
+            // Replaces each attacking kingdom's partition of the settlement's table, so merit that
+            // kingdom earned in an earlier fight there is dropped. Partitions of other kingdoms
+            // stay, and an event with no qualifying attacker leaves the old table untouched.
             if (merits.Count > 0)
-                SiegeMerits[place.StringId] = merits;
+            {
+                if (!SiegeMerits.TryGetValue(place.StringId, out var byKingdom))
+                {
+                    byKingdom = new Dictionary<string, Dictionary<string, int>>();
+                    SiegeMerits[place.StringId] = byKingdom;
+                }
+                foreach (var kv in merits)
+                    byKingdom[kv.Key] = kv.Value;
+            }
             var placeName = place.Name?.ToString() ?? place.StringId;
             int d = RoundtableEngine.CurrentDay;
             foreach (var clan in clans.Values)
@@ -156,8 +179,10 @@
         }
 
         // 收集一方的参战宗族；merits 为 null 时只登记宗族，不计战功。
+        // 战功按宗族此战所属王国分表：kingdomId -> (clanId -> 加权战功)。
         private static void CollectSide(
-            MapEventSide side, Dictionary<string, Clan> clans, Dictionary<string, int> merits)
+            MapEventSide side, Dictionary<string, Clan> clans,
+            Dictionary<string, Dictionary<string, int>> merits)
         {
             if (side?.Parties == null) return;
             foreach (var part in side.Parties)
@@ -175,11 +200,18 @@
                 clans[clan.StringId] = clan;
                 if (merits != null)
                 {
+                    // Filed under the kingdom the clan fights for in this event (never null here).
+                    var kingdomId = clan.Kingdom.StringId;
+                    if (!merits.TryGetValue(kingdomId, out var table))
+                    {
+                        table = new Dictionary<string, int>();
+                        merits[kingdomId] = table;
+                    }
                     // Contribution outweighs troop count: contribution 3 with 5 troops gives 3005,
                     // and the weights of several parties from one clan add up.
                     int weight = Math.Max(contribution, 0) * 1000
                         + Math.Max(troops, 0);
-                    merits[clan.StringId] = merits.TryGetValue(clan.StringId, out int old)
+                    table[clan.StringId] = table.TryGetValue(clan.StringId, out int old)
                         ? old + weight : weight;
                 }
             }
